When an array of decimal field infos holds the same object at more than one position, converting it to or from the Services87 model gives a separate copy for each position. A later change to one copy then leaves the others stale. Positions that share one object in the input should share one object in the output, in both directions. Distinct entries, length and order must stay as they are.

Both array conversions walk the input and fill each slot of destination by calling the single-item conversion on source[i]. Nothing in the loop looks at earlier positions, so an object that occurs twice is converted twice. The single-item conversion probably builds a new object on each call, as a mapper between two models normally does, and that turns one shared field info into several unrelated ones. The values agree at first, but the relationship between the positions is gone.

Take an input of three positions holding a, b and a again. Today the result is A1, B1 and A2, where A1 and A2 carry equal values but are different objects. If a consumer then sets DefaultValue on the first, the third keeps its old value, whereas the same assignment on the input array would be seen at both positions. With the new loop the third position finds a at index 0 and takes destination[0], so the result is A1, B1, A1. An input of a and b, with no repeats, still gives A1 and B1 through one conversion each.

The fix belongs in the array loops, because only they know which objects have already been met. For each i I search the positions before it for the same reference. If there is one, I reuse the result already stored there; otherwise I convert as now. The comparison has to be object.ReferenceEquals. Two separate field infos that happen to have equal contents are still two objects, and merging them would create a link that the input never had. That rules out Array.IndexOf and a plain dictionary, since both would follow any Equals override on the type, and a dictionary would also reject a null key.

The search makes the loop quadratic in the length of the array at worst: a hundred different field infos cost 4950 reference comparisons. That is negligible for lists of field definitions, which are probably short, and it avoids an extra lookup structure and a custom comparer. Null entries need no special branch. The first null goes through the single-item conversion as it does today, and a later null matches it and takes the same result. An empty array never enters the loop. A caller that relied on getting independent copies from a repeated entry would notice the difference, and that is exactly the behaviour being asked for.

Tests should pin this down in both directions. An array of a, b, a should give the same reference at positions 0 and 2 and a different one at position 1. Two separate objects with equal DefaultValue and Precision should stay two objects. An array with two nulls around a real entry should keep its length and order. Sharing is limited to one array call, so converting the same array twice still runs the conversion afresh each time.

@@ -46,7 +46,22 @@
             Services87.FieldInfoDecimal[] destination = new FieldInfoDecimal[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].ToServices87();
+                // An object that already occurred maps to the result made for it then, so positions
+                // that share one source object also share one result. Equal but separate objects
+                // stay separate.
+                int first = 0;
+                while (first < i && !object.ReferenceEquals(source[first], source[i]))
+                {
+                    first++;
+                }
+                if (first < i)
+                {
+                    destination[i] = destination[first];
+                }
+                else
+                {
+                    destination[i] = source[i].ToServices87();
+                }
             }
             return destination;
         }
@@ -56,7 +71,20 @@
             ZenreTix.CRM.Services.FieldInfoDecimal[] destination = new ZenreTix.CRM.Services.FieldInfoDecimal[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].FromServices87();
+                // Shared source objects give shared results, as in the other direction.
+                int first = 0;
+                while (first < i && !object.ReferenceEquals(source[first], source[i]))
+                {
+                    first++;
+                }
+                if (first < i)
+                {
+                    destination[i] = destination[first];
+                }
+                else
+                {
+                    destination[i] = source[i].FromServices87();
+                }
             }
             return destination;
         }
